The idle-mode command can only be built one way: both tag-word bytes are always 1, although the notes beside them name 0 as the reader value. A caller therefore cannot address the reader, and nothing rejects a mode outside 0 to 3 or an idle time below 11 seconds. Let callers choose reader or controller separately for each of the two tag words, pick the idle mode by name, and get an out-of-range argument error for values the protocol table does not allow. Code that builds the command from just a mode and a time must keep sending exactly the same bytes, unchecked.

The constructor takes a mode and a time and fills a five-byte body. Two of those bytes are tag words, at positions 0 and 2, and both are the literal 0x01. The inline notes next to them say that 0 is the reader, and the comment above the second one openly admits the mismatch. So the value on the wire and the explanation beside it disagree, and a caller has no say in either.

I do not think the right response is to turn those literals into 0. Gate.cs and Reader.cs both construct this message from param.IdelMode and param.IdelTime, and devices in the field receive 1 in both positions today. Changing the literal would silently redirect every existing command. The value 1 is the other tag value, which I take to be the controller from the command's field table. What is really missing is a way to choose, plus notes that tell the truth about what is sent.

The second gap is about values. The comments say that mode goes through unchecked although the table lists 0 to 3, and that the idle time has a range of 11 to 65535 with no check made. A caller who passes 7 as a mode, or 5 seconds as a time, gets a well-formed body that carries a value the table does not allow. What the device then does with it is probably up to its firmware, and the mistake surfaces far from the line that made it.

I cannot simply add checks to the two-argument constructor. Its documented behaviour is to pass values as given, and the parameters its callers supply may come from user settings that have never been validated. Throwing there would turn a command that is sent today into an exception. So the existing constructor stays permissive, and the stricter behaviour belongs to a new constructor that callers opt into.

The new constructor takes four arguments in the same order as the bytes: target for the mode, mode, target for the time, time. I considered a single target covering both tag words, which would be shorter to call. But the body has two separate tag bytes, and collapsing them would hide a combination the format can express, such as the reader for one and the controller for the other. Keeping them apart costs one more argument and loses nothing.

For the values I want enums rather than more bytes. TagTarget has Reader as 0 and Controller as 1, and IdelModeType has the four modes from 0 to 3, named after the inline note on the mode byte: no action, wake without reply, wake with reply, sleep. Both have byte as their underlying type, so the casts into the body are direct. I keep the Idel spelling because the class and the callers' parameters already use it, and a second spelling would only make searching harder.

An enum in C# does not limit its own values, since any byte can be cast to it. That is why the new constructor still calls Enum.IsDefined for the mode, and ToTagByte does the same for each target. Each failure raises ArgumentOutOfRangeException with the name of the offending parameter, so a wrong modeTarget can be told apart from a wrong timeTarget. For the time only the lower bound needs a test, because 65535 is already the largest UInt16. The bound lives in the MinIdelTime constant, and the comparison is strictly less than, so 11 itself is accepted. All checks finish before the body is allocated.

Both constructors then go through one private method, FillIdelBody, which keeps the existing layout: five bytes, with the time split high byte first. Having the four-argument constructor repeat the five assignments would be easy, but then the layout would exist twice and could drift. Chaining the old constructor to the new one is not possible either, because it would pick up the checks I want to keep away from it. The shared method does no checking, so the existing remark that no check is made here on the idle time remains correct where it stands.

Take mode 2 and 600 seconds. The present constructor gives 01 02 01 02 58, and the same two-argument call gives exactly those bytes afterwards, because it passes the controller value for both tags. With the new constructor, the reader for both targets, wake with reply and 600 seconds give 00 02 00 02 58. Only the two tag bytes differ, which is the whole point of having the choice.

Now take mode 3 and 5 seconds. Today the body is 01 03 01 00 05, and it stays that way for the two-argument call. The four-argument constructor refuses it with an error naming time. At 11 seconds it accepts the call and writes 00 0B in the last two bytes. A mode forced to 7 through a cast is refused with an error naming mode, while the two-argument call still writes 07.

Overload resolution deserves a moment, because a literal 0 converts implicitly both to byte and to any enum. The two constructors differ in the number of arguments, with no optional parameters, so a two-argument call can only ever mean the old one. Some comments also have to move with the code: the class summary should mention the choice of target, the summary of the old constructor should say that it addresses the controller without checking, and the notes on the tag bytes should list both values instead of only the reader.

Tests should first pin the two-argument body byte for byte, including an out-of-range mode and a short time, since that is the compatibility promise. After that they should cover all four target combinations, with a mixed pair such as reader then controller being the most useful, because it would catch swapped tag arguments. The boundaries 10, 11 and 65535 for the time, and undefined casts for the mode and for each target with a check on the parameter name, complete the picture. The body is probably a protected field of the base class, so how a test reads it still has to be checked.

@@ -4,9 +4,30 @@
 {
     /// <summary>
     /// Builds the idle-mode command and reads back a single result byte.
+    /// The command can address the reader or the controller, separately for each tag word.
     /// </summary>
     class MsgIdelModeConfig : BaseMessage
     {
+        /// <summary>
+        /// 标签字取值
+        /// </summary>
+        public enum TagTarget : byte
+        {
+            Reader = 0,     //读写器
+            Controller = 1  //控制器
+        }
+
+        /// <summary>
+        /// 空闲模式取值
+        /// </summary>
+        public enum IdelModeType : byte
+        {
+            NoAction = 0,         //不处理
+            WakeWithoutReply = 1, //唤醒不应答
+            WakeWithReply = 2,    //唤醒应答
+            Sleep = 3             //休眠
+        }
+
         #region 空闲模式
         #region 设置空闲模式相关成员
         //13.43	配置空闲模式
@@ -80,32 +101,78 @@
         #region 成员变量定义
 
         #region 配置空闲模式相关成员
+        /// <summary>
+        /// 空闲时间的最小值，单位：秒
+        /// </summary>
+        public const UInt16 MinIdelTime = 11;
         #endregion
 
         #endregion
 
         /// <summary>
-        /// 功能：设置设备的空闲工作模式
+        /// 功能：设置设备的空闲工作模式（两个标签字均为控制器，参数不作检查）
         /// </summary>
         /// <param name="mode">空闲模式</param>
         /// <param name="time">空闲时间，单位：秒</param>
         public MsgIdelModeConfig(byte mode,UInt16 time)
+        {
+            FillIdelBody((byte)TagTarget.Controller, mode, (byte)TagTarget.Controller, time);
+        }
+
+        /// <summary>
+        /// 功能：设置指定对象的空闲工作模式，并检查参数范围
+        /// </summary>
+        /// <param name="modeTarget">标签字：读写器或控制器</param>
+        /// <param name="mode">空闲模式</param>
+        /// <param name="timeTarget">标签字2：读写器或控制器</param>
+        /// <param name="time">空闲时间，单位：秒，不小于MinIdelTime</param>
+        public MsgIdelModeConfig(TagTarget modeTarget, IdelModeType mode, TagTarget timeTarget, UInt16 time)
+        {
+            if (!Enum.IsDefined(typeof(IdelModeType), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            if (time < MinIdelTime)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+
+            FillIdelBody(ToTagByte(modeTarget, "modeTarget"), (byte)mode, ToTagByte(timeTarget, "timeTarget"), time);
+        }
+
+        /// <summary>
+        /// 填充命令内容，各参数按原值写入
+        /// </summary>
+        private void FillIdelBody(byte modeTag, byte mode, byte timeTag, UInt16 time)
         {
             //初始化命令内容结构
             msgBody = new Byte[5];
 
             //初始化各个字节
             //本命令用于配置设备的空闲工作模式及退出工作任务的时间。
-            msgBody[0] = 0x01; //标签字:0:读写器
-            // Mode is passed through unchecked. The table lists 0 to 3, and values outside that
-            // range go to the device as given.
+            msgBody[0] = modeTag; //标签字:0:读写器；1:控制器
+            // Mode is written as given. The table lists 0 to 3, and only the constructor that
+            // takes the targets checks that range.
             msgBody[1] = mode; //0：不处理；1：唤醒不应答；2：唤醒应答；3：休眠
-            // Both tag-word bytes are 0x01, although the inline notes name 0 as the reader value.
-            msgBody[2] = 0x01; //标签字:0:读写器
+            msgBody[2] = timeTag; //标签字2:0:读写器；1:控制器
             // Idle time is big-endian in seconds. The table gives a range of 11 to 65535, but no
             // check is made here. For example, 600 s is sent as 0x02, 0x58.
             msgBody[3] = (byte)(time>>8);   //2字节空闲时间
-            msgBody[4] = (byte)(time);   
+            msgBody[4] = (byte)(time);
+        }
+
+        /// <summary>
+        /// 检查标签字并转换为命令字节
+        /// </summary>
+        private static byte ToTagByte(TagTarget target, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TagTarget), target))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return (byte)target;
 
             
         }
